Position rules depend on the display, yet an object only gets them when it starts or when its rule list is edited. If the window is resized or the device is rotated during play, the object stays where the old display put it. We want a per-object setting, off by default, that keeps the object in step with the display's size and lower-left corner. In play it should land at the X and Y a fresh start on that display would give, even when no rule matches any more. In edit mode, hand-made moves must not be undone.

The header comment states the present contract: UpdateView runs on Start and after each AddItem or RemoveItem. Start does nothing but call it, and the class has no per-frame hook among these lines. So the rules are evaluated against whatever the display is at that moment, and a later change of size goes unnoticed unless some other code calls UpdateView itself. For a component whose purpose is to place things according to the display, that is the missing half.

An example makes it concrete. Take an object that starts at local X 200, Y 100, with one active, non-global rule that matches a display width of 600 and sets X to 50. Started at 800 wide, it stays at 200, and when the window then narrows to 600 it still sits at 200, because nothing runs the rules again. With following on, Update finds 600 where 800 was remembered, calls UpdateView, and X becomes 50.

Calling UpdateView again is not enough by itself. Start the same object at 600, where X becomes 50, and widen to 800. The rule no longer matches, and a matching rule is the only thing that changes X or Y, so a bare second pass leaves X at 50, while a fresh start at 800 gives 200. The result would depend on the path taken through the sizes. I therefore record the local position in Start before any rule is applied, and in play I put X and Y back to it before the rules run. Widening to 800 then gives 200. Z is taken from the current transform, in line with the rules, which keep Z.

That return to the start must not happen in edit mode. The component also works there, and an author may have dragged the object since Start ran. Resizing the game view would then throw the drag away. So the reset is guarded by Application.isPlaying, and in edit mode only the matching rules are applied, over wherever the object now is.

The setting is a public bool, FollowDisplay, defaulting to false. Objects already saved in scenes have no value for it and so keep their present behaviour. It has to be opt-in because the reset also overrides X and Y written by other scripts or animations, which would be a nasty surprise on objects that nobody meant to follow the display. If the component has a custom inspector, which is probable given AddItem and RemoveItem, I still have to check that it draws the new field.

To detect a change I compare Width, Height, MinX and MinY from DisplayController with remembered copies. The corner is included because global rules are probably placed relative to it, and it can move while the size stays the same. Exact inequality is fine here, since I compare a value with an earlier reading of itself and not with a computed one. I keep the copies as float, which takes either int or float sources. If the corner follows a moving camera, the rules will run on every frame it moves; that is correct for corner-relative placement, though worth knowing.

The copies are refreshed inside UpdateView, not in Update, so that any pass over the rules counts as up to date and the first Update after Start does no second pass. The refresh happens only when FollowDisplay is on. Otherwise every object would begin reading all four display values on each pass, and I do not want objects that leave the setting off to touch anything new. Turning the setting on later works too: the copies are then stale or zero, so the next Update applies the rules. An object that was disabled during a resize likewise catches up once its Update runs again.

Tests should pin down both directions of the example, 200 to 50 and back to 200, with Z unchanged throughout. They should also check that nothing moves on a resize with the setting off, that an unchanged display leaves a position set by other code alone, and that in edit mode a dragged object with no matching rule stays put. The header comment has to mention the new trigger, as its present list of when UpdateView runs would otherwise be false.

@@ -1,6 +1,7 @@
 /*
  * Applies its list of ObjectPositionData rules to its own transform, in edit mode as well as in
- * play. UpdateView runs on Start and after each AddItem or RemoveItem. It visits rules by
+ * play. UpdateView runs on Start, after each AddItem or RemoveItem and, when FollowDisplay is on,
+ * after each change of the display's size or lower-left corner. It visits rules by
  * ascending OrderNum and skips inactive ones; a matching rule replaces X and/or Y and keeps Z.
  */
 using System.Collections.Generic;
@@ -15,8 +16,37 @@
     {
         public List<ObjectPositionData> Data = new List<ObjectPositionData>();
 
+        // When on, the rules are applied again each time the display changes.
+        public bool FollowDisplay = false;
+
+        private Vector3 _startPosition;
+
+        private float _seenWidth;
+        private float _seenHeight;
+        private float _seenMinX;
+        private float _seenMinY;
+
         public void Start()
         {
+            // Taken before any rule is applied, so Update can go back to it.
+            _startPosition = gameObject.transform.localPosition;
+
+            UpdateView();
+        }
+
+        public void Update()
+        {
+            if (!FollowDisplay || !IsDisplayChanged())
+                return;
+
+            // In play the object first returns to its starting X and Y, so it ends up where a
+            // start on this display would put it. In edit mode that would undo a move by hand.
+            if (Application.isPlaying)
+            {
+                var lp = gameObject.transform.localPosition;
+                gameObject.transform.localPosition = new Vector3(_startPosition.x, _startPosition.y, lp.z);
+            }
+
             UpdateView();
         }
 
@@ -40,6 +70,22 @@
             UpdateView();
         }
 
+        private bool IsDisplayChanged()
+        {
+            return _seenWidth != DisplayController.Width
+                || _seenHeight != DisplayController.Height
+                || _seenMinX != DisplayController.MinX
+                || _seenMinY != DisplayController.MinY;
+        }
+
+        private void RememberDisplay()
+        {
+            _seenWidth = DisplayController.Width;
+            _seenHeight = DisplayController.Height;
+            _seenMinX = DisplayController.MinX;
+            _seenMinY = DisplayController.MinY;
+        }
+
         public List<ObjectPositionData> GetData()
         {
             return Data;
@@ -47,6 +93,9 @@
 
         public void UpdateView()
         {
+            if (FollowDisplay)
+                RememberDisplay();
+
             // LINQ orderby is a stable sort, so rules with equal OrderNum keep their list order.
             var data = from el in Data
                 orderby el.OrderNum
